Every way of loading the shop table gives back all of its rows, whatever product type each row has. Code that needs only one kind of product, such as a store section for a single type, has to sift the full list itself each time. Let a caller name a product type when loading, from any of the three sources, and get only the matching rows in table order. If the table loads but has no row of that type, the result should be an empty list, distinct from a missing table. Existing calls must keep getting the full table.

All three `LoadTable` methods end the same way: they hand the text they found to `JsonHelper.FromListJson<TableShop>` and return whatever comes back. The row has an integer `productType`, but none of the signatures lets a caller say anything about it. The only choices today are the source and the A/B suffix.

That matters because product type is a real dividing line in this program. `StoreManager` switches on it when a purchase is made, so products of different types get different treatment. Anything that wants to offer just one type must load everything and then write its own loop over the list. The loaders already own the step from text to rows, so this is a sensible place to offer the narrower result once for all three sources.

I want this as one more optional argument at the end of each loader. `TableManager` calls the loaders with a source and a suffix, and those calls should compile and behave as they do now. A trailing parameter with a default achieves that without a second family of method names. The alternative is a separate public filtering method that works on an already loaded list, but then every caller would have to remember two steps and deal with the null from a missing table in between.

The default needs care. A plain `int` with a marker such as -1 or 0 would claim a value that the table may legitimately use, and nothing in this class says which numbers are taken. Zero is especially risky, since it is what an integer field holds when nothing sets it. A nullable `int?` defaulting to null keeps "no filter" apart from every possible type, so asking for type 0 really means type 0.

The selection itself goes into one private helper, `KeepProductType`, which each loader calls on its parsed list. With no type given it returns the very list it received, so existing callers get the same object that the parser produced, not a copy. With a type given it walks the rows once and collects the matching ones in a new list, which preserves their order. The helper also passes a null list straight through, because I do not know from here whether the parser can return null for odd text. If it can, that result should reach the caller unchanged and not turn into an exception in the new code.

Take a table with three rows: id 1 with `productType` 1, id 2 with `productType` 2, and id 3 with `productType` 1. Under the present lines `LoadTable(assets, "_b")` returns all three, and there is no way to ask for less. Under the new lines that same call still returns ids 1, 2 and 3, while `LoadTable(assets, "_b", 1)` returns ids 1 and 3 in that order. `LoadTable(assets, "_b", 7)` returns a list with no entries.

That last case should stay separate from a missing table. The loaders log an error and return null when no asset is found, and I leave that path alone. A table that loads fine but holds no row of the requested type is not an error, so it gives an empty list and logs nothing. A caller can then tell a broken setup from an empty section. The filter also runs only after the table has been chosen, so a suffixed table without any row of that type does not send the loader back to the base table. I think that is right: a variant that drops a product type probably does so on purpose, and quietly bringing back the base rows would spoil the comparison.

One trap is position. `TableManager` has a `GetShopByIndex`, which probably indexes into the full list it keeps. In a filtered list the positions shift: id 3 sits at index 2 in the full table but at index 1 when only type 1 is loaded. A filtered result should therefore not be stored where code expects the whole table. Lookups by id or by `product_id` are only affected in that rows of other types are absent. I will say so in the parameter's comment on the bundle loader and point the other two loaders to it.

On the documentation side, the summary at the top of the file says that a loader parses the text into a list of rows, which would be incomplete once rows can be left out, so it gets extended. The `productType` field has no comment at all, and a short one connecting it to the loaders will help whoever edits the table.

The dictionary loader is the easiest one to test, since it needs no Unity assets. A test should pin down that omitting the type returns every row, that a given type returns only its rows in table order, that an unmatched type gives an empty list and not null, and that type 0 filters like any other number. A missing table with a type given should still return null. One check each through the bundle and Resources loaders would confirm that they pass the type on as well.

@@ -3,7 +3,8 @@
  * read the table from an asset bundle, from Resources, or from a dictionary of name-to-text
  * entries. Each loader first tries the base name with the suffix appended, then falls back to the
  * bare name. If neither is found, it logs an error and returns null. Otherwise it parses the text
- * with JsonHelper.FromListJson into a list of rows.
+ * with JsonHelper.FromListJson into a list of rows. When the caller names a product type, only the
+ * rows of that type are returned.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,9 @@
     /// 图标
     /// </summary>
     public string icon;
+    /// <summary>
+    /// 产品类型(LoadTable可按此筛选)
+    /// </summary>
     public int productType;
     /// <summary>
     /// 购买消息弹框的标题
@@ -63,7 +67,13 @@
     /// Example: suffix "_b" looks for "shop_b" and otherwise uses "shop". With the default empty
     /// suffix, both attempts use the same name.
     /// </summary>
-    public static List<TableShop> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    /// <param name="bundle">Bundle that holds the table.</param>
+    /// <param name="ABTestSuffix">Suffix of the table variant to prefer.</param>
+    /// <param name="productType">
+    /// Keeps only the rows of this type, in table order; null keeps every row. Positions in a
+    /// filtered list differ from those in the full table.
+    /// </param>
+    public static List<TableShop> LoadTable(AssetBundle bundle, string ABTestSuffix = "", int? productType = null)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         if (!bundle.Contains(fileName))
@@ -78,10 +88,13 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableShop>(ta.text);
+        return KeepProductType(JsonHelper.FromListJson<TableShop>(ta.text), productType);
     }
 
-    public static List<TableShop> LoadTable(string filePath, string ABTestSuffix="")
+    /// <summary>
+    /// Loads the table from Resources; productType works as in the bundle loader.
+    /// </summary>
+    public static List<TableShop> LoadTable(string filePath, string ABTestSuffix="", int? productType = null)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         // The name is appended directly to filePath, so filePath must carry its own trailing
@@ -96,10 +109,13 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableShop>(ta.text);
+        return KeepProductType(JsonHelper.FromListJson<TableShop>(ta.text), productType);
     }
 
-    public static List<TableShop> LoadTable(Dictionary<string,string> assets, string ABTestSuffix = "")
+    /// <summary>
+    /// Loads the table from name-to-text entries; productType works as in the bundle loader.
+    /// </summary>
+    public static List<TableShop> LoadTable(Dictionary<string,string> assets, string ABTestSuffix = "", int? productType = null)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         if (!assets.ContainsKey(fileName))
@@ -112,6 +128,27 @@
             }
         }
         // Dictionary values are the raw JSON text, keyed by asset name.
-        return JsonHelper.FromListJson<TableShop>(assets[fileName]);
+        return KeepProductType(JsonHelper.FromListJson<TableShop>(assets[fileName]), productType);
+    }
+
+    /// <summary>
+    /// Returns the rows of one product type, or the given list itself when no type is asked for.
+    /// A type without any rows gives an empty list, so null still means that no table was loaded.
+    /// </summary>
+    static List<TableShop> KeepProductType(List<TableShop> rows, int? productType)
+    {
+        if (rows == null || !productType.HasValue)
+        {
+            return rows;
+        }
+        List<TableShop> kept = new List<TableShop>();
+        foreach (TableShop row in rows)
+        {
+            if (row.productType == productType.Value)
+            {
+                kept.Add(row);
+            }
+        }
+        return kept;
     }
 }
